When the host refuses to detach a document event handler, the remove call throws, but the provider has already forgotten the sink. The host can go on calling the handler, and a second remove silently does nothing. Similarly, a handler that is added while the last one is being detached is forgotten as soon as that detach finishes.

A failed remove should still throw the same exception but leave the handler registered, so it can be removed again later. Handlers added during a detach must stay removable. This should hold for all six document events.

All six remove methods end in the same steps. Once a sink with an equal delegate is found, it is taken out of m_aEventSinkHelpers, then Unadvise is called with its cookie, and then, if count is 1, the connection point is released and both fields are set to null. On a good day that is correct. The trouble is that the bookkeeping is finished before the one step that can fail, and that the final decision rests on a number taken before that step.

Unadvise is a call into the host, and a COM call can come back as an exception, for instance when the other side is shutting down or no longer accepts the cookie. By then RemoveAt has already run. The exception leaves the method with the sink gone from the list, while the host may still hold it. The cookie lives on the sink, so the provider has lost the only value that could detach it.

Take a list with one sink whose cookie is 7, and an Unadvise(7) that throws. Under the present lines the list has zero entries afterwards, the release block is skipped, and m_ConnectionPoint stays set. If the caller tries the same remove again, there is no sink to match, so it returns quietly as though the handler were detached. It is not, and the caller has no way to find that out.

The second weakness is count. The comment beside the check says that a count of 1 means the removed sink was the last, and that holds only if nothing touches the list while Unadvise is running. In a single-threaded apartment an outgoing COM call can let incoming calls through on the same thread. The remove methods probably all hold one lock on the provider, but a .NET monitor admits the thread that already owns it, so a lock does not shut out that kind of nested call.

With values: one sink with cookie 7 is being removed, so count is 1. During Unadvise(7) a handler runs and adds another one, which the host gives cookie 8. The list now holds that new sink, yet the old count still says 1, so the code releases the connection point and drops the list. The sink with cookie 8 is forgotten although nobody removed it, and a later remove cannot find it. The check has to look at the list as it is after Unadvise returns.

The simplest answer to the first problem would be to call Unadvise first and RemoveAt afterwards. I don't want that order. While the host call is in progress the sink would still be in the list, so a nested remove of the same handler would match it again and send the same cookie to Unadvise twice. The index could also be stale by the time RemoveAt used it. Taking the sink out first is a good property of the present lines, and I keep it.

So the sink leaves the list first, and if Unadvise throws it goes back in before the exception continues. In the first example the list ends with one entry again, cookie 7 still on it, and the caller sees the same exception as today. A second remove finds the sink and calls Unadvise(7) once more. It either succeeds and cleans up normally, or throws again, which is a truthful answer where today there is silence.

I also considered swallowing the exception and clearing the delegate on the sink, so that the handler would at least stop firing. That hides a failure callers can see today, and it leaves a dead sink advised on the host with its cookie thrown away. Rethrowing keeps the caller's view intact and leaves the provider in a state that matches the host's. Nothing about the exception itself should change, so a bare throw is the right form.

Putting the sink back raises a question about nesting. Suppose two sinks exist and the first is being detached when a nested remove takes out the second. The list is empty at that moment, and a plain check for zero would release the connection point while the outer Unadvise is still running on it. The outer call would then have no list to return its sink to if it failed. A small counter of detaches in progress solves both: the release happens only when the list is empty and no detach is still running. The outer call drops the counter to zero and does the release itself once it succeeds.

The place in the list matters a little, because equal handlers are matched first to last. The sink goes back at its former index, limited to the current length in case nested removes have shortened the list. In that rare case it can end up behind sinks that were added after it. The comment on m_aEventSinkHelpers promises strict order of adding, so it has to mention this exception. I accept that imprecision, since equal handlers are interchangeable to a caller.

Since the six tails are the same apart from their comments, I move the whole sequence into one private method next to Init and have each remove call it with the matched index. Repeating a try block, the counter and the restore six times would invite one copy to drift from the rest. The matching conditions stay in the remove methods because each compares a different delegate field, and the break after the call stays too. That break matters, because the list may be null once the last sink is gone.

The release itself keeps its present order: ReleaseComObject first, then both fields to null. Init fills both fields together, so clearing them together keeps that pairing. For an ordinary remove nothing observable differs. With two sinks, one Unadvise runs and the connection stays open for the other. With one sink, Unadvise runs, the live count is zero, the counter is back to zero, and the connection point is released as before.

The provider's finalizer hands m_ConnectionPoint and m_aEventSinkHelpers to a shared teardown routine, which reads the cookie from each sink. Neither field changes name or type, so that keeps compiling. One effect follows: a sink whose Unadvise failed is now still in the list and will probably be tried again at teardown. That is what I want, but it still has to be checked that the routine tolerates a refusal from the host at that point.

A test needs a fake connection point whose Unadvise can throw or run a callback. For each of the six events it should have Unadvise fail once, check that the exception arrives, then remove again and check that the same cookie is passed a second time. Another case adds a handler from inside the last Unadvise and checks that it can be removed afterwards. A third removes the only other handler from inside an Unadvise that then fails, and checks that the outer handler can still be removed. Plain adds and removes should show one Unadvise per removed sink, as now.

@@ -132,8 +132,16 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sinks in the order they were added. Null before the first add and after the last remove.
+        /// A sink put back after a failed Unadvise can land behind later ones if the list got
+        /// shorter in the meantime.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// Number of Unadvise calls now running. Above 1 only when a handler called by the host
+        /// during one Unadvise removes another handler.
+        /// </summary>
+        private int m_nDetachesInProgress;
 
         /// <summary>
         /// Null before the first add and after the last remove. Add tests it to decide whether Init
@@ -154,6 +162,56 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Detaches the sink at the given index from the host. The remove methods call this while
+        /// they hold the lock. If Unadvise throws, the sink goes back into the list with its cookie
+        /// and the exception reaches the caller, so the same handler can be removed again later.
+        /// </summary>
+        private void DetachSink(int index)
+        {
+            IGxDocumentEventsDisp_SinkHelper aSinkHelper = (IGxDocumentEventsDisp_SinkHelper)m_aEventSinkHelpers[index];
+
+            // The sink leaves the list before the host is called. A remove made by a handler that
+            // runs during Unadvise can then not pick the same sink a second time.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_nDetachesInProgress++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            catch
+            {
+                // The host may still hold this sink, so its cookie must not be lost. Nested
+                // removes can have shortened the list, hence the limit on the index.
+                m_aEventSinkHelpers.Insert(Math.Min(index, m_aEventSinkHelpers.Count), aSinkHelper);
+                throw;
+            }
+            finally
+            {
+                m_nDetachesInProgress--;
+            }
+
+            ReleaseConnectionPointIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink is left, so the next add calls Init again.
+        /// The list is examined after Unadvise, because a handler may have been added during it.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // An outer Unadvise still uses the connection point and may have to put its sink back.
+            // The outer call does the release when it is done.
+            if (m_nDetachesInProgress > 0 || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // ReleaseComObject drops the runtime's reference to the connection point, and the
+            // field is nulled right after so no later call reaches the released wrapper.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         #endregion
 
@@ -207,16 +265,7 @@
 
                 if ((aSinkHelper.m_ActiveViewChangedDelegate != null) && (aSinkHelper.m_ActiveViewChangedDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    // A count of 1 means the removed sink was the last. The connection point is
-                    // released and both fields are nulled, so the next add calls Init again.
-                    if (count == 1)
-                    { 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						}
+                    DetachSink(i);
                     break;
                 }
             }
@@ -270,16 +319,7 @@
 
                 if ((aSinkHelper.m_OnContextMenuDelegate != null) && (aSinkHelper.m_OnContextMenuDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    // Unadvise uses the cookie kept on the sink and runs before any release of the
-                    // connection point.
-                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    if (count == 1)
-                    { 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						}
+                    DetachSink(i);
                     break;
                 }
             }
@@ -330,16 +370,7 @@
                 // events are never detached here.
                 if ((aSinkHelper.m_NewDocumentDelegate != null) && (aSinkHelper.m_NewDocumentDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    // When sinks for other events remain, count is above 1 and the shared
-                    // connection point stays open for them.
-                    if (count == 1)
-                    { 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						}
+                    DetachSink(i);
                     break;
                 }
             }
@@ -388,16 +419,7 @@
 
                 if ((aSinkHelper.m_OpenDocumentDelegate != null) && (aSinkHelper.m_OpenDocumentDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    // Removing the sole remaining open-document sink also ends every connection
-                    // this provider holds, because the list is then empty.
-                    if (count == 1)
-                    { 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						}
+                    DetachSink(i);
                     break;
                 }
             }
@@ -446,16 +468,7 @@
 
                 if ((aSinkHelper.m_CloseDocumentDelegate != null) && (aSinkHelper.m_CloseDocumentDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    // The sink is already out of the list and unadvised here, whether or not the
-                    // connection point is released.
-                    if (count == 1)
-                    { 
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						}
+                    DetachSink(i);
                     break;
                 }
             }
@@ -503,17 +516,7 @@
 
                 if ((aSinkHelper.m_VBAResetDelegate != null) && (aSinkHelper.m_VBAResetDelegate.Equals(handler)))
                 {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    if (count == 1)
-                    { 
-						// ReleaseComObject drops the runtime's reference to the connection point,
-						// and the field is nulled right after so no later call reaches the
-						// released wrapper.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						}
+                    DetachSink(i);
                     break;
                 }
             }
